When the reporting dialog has no region raster or no disk-backed layer to offer, OK is simply greyed out and nothing says why. The user cannot tell a missing mask folder from an empty one, or from a project without a disk layer. The region list is also read only once, on opening, so a region removed from the mask folder afterwards is still handed to the live report. The dialog should state what is missing, and on OK it should refuse a region that has gone, say so, and stay open with an up-to-date list.

The constructor fills the region list only if the mask folder exists, and then enables OK only when both lists hold at least one item. That keeps an impossible report from starting, but the dialog carries no word about it. The user sees an empty list and a dead button.

Three different situations lead to that button. The mask folder may not exist, it may exist but hold only folders and temporal datasets, or no layer of the project may have a `LayerPath`. Each calls for a different remedy, and the code already has all it needs to tell them apart: `Directory.Exists(m_MaskFolder)` and the two item counts.

The second gap is one of time. The scan runs once, in the constructor, while `btnOK_Click` takes the selected name, joins it to `m_MaskFolder` and goes straight on to `ShowLiveReport`. Nothing asks whether that raster is still in the folder. Another program, or the user in a file manager, can remove or rename it while the dialog is open, and the live report then receives a path to something that is gone. How the report copes with that is outside this dialog, but the dialog is the place where another region can still be picked.

For the first gap I want a small label in the dialog. A message box on opening would also explain things, but it would interrupt before the user has seen the dialog at all, and once dismissed it leaves the same mute button behind. A label stays next to what it explains. Its text is short enough for one line per reason, and if both regions and grid layers are missing it shows both, so the user does not mend one only to discover the other. Its position and size should still be checked by eye.

The enabled state of OK should come from the same decision as the text. In `ShowMissing` I build the hint from the two counts and enable OK exactly when the hint is empty. The hint is empty only when both lists have items, so the condition is the one in force today, and the button and its explanation cannot drift apart.

For the second gap the obvious check is `File.Exists` on the joined path. I prefer not to rely on it, because what the scanner reports as a dataset is its own business, and a dataset name need not be a plain file in every format. Scanning again with the same `DataSetScanner` and the same two exclusions asks the very question that put the name in the list. The price is one more scan of the folder on OK, which is probably small beside the report itself.

So the filling of the list moves into `FillRegions`, called by both the constructor and the click handler. It remembers the current choice, clears the list, scans, and selects the remembered name if it is still there, otherwise the first item. In the constructor there is no earlier choice, so the first region is selected as it is now. The prefix cutting stays as it stands, and the handler still joins the names back on.

Take a mask folder `C:\proj\Mask` that holds `basins.rst` and `soils.rst` when the dialog opens, with `soils.rst` chosen and then deleted. Under the present lines OK builds `C:\proj\Mask\soils.rst`, sets `DialogResult.OK` and calls `ShowLiveReport` with that path. Under the new lines the second scan finds only `basins.rst`, the selection falls to it, and it differs from the remembered `soils.rst`. The user gets a warning that names `soils.rst`, and the handler returns before it touches `DialogResult`, so the dialog stays open. If nothing was deleted, the choice survives the refill and the same path goes to the report as before.

The fallback to the first region must never be reported on silently. That is why the handler compares the old name with the new selection and stops, instead of carrying on with whatever is selected now. A second press of OK then accepts `basins.rst`, but only after the message has said that the earlier choice is gone and that the list has been read again.

If the deleted raster was the only one, the refilled list is empty and `SelectedItem` is null. Comparing from the remembered string's side handles that without a special case, since `Equals` with null is false. The handler calls `ShowMissing` before the warning, so OK goes grey and the label reads "No regions in the mask folder." If the whole folder has gone, it reads "The mask folder is missing." instead. On opening, a project without a mask folder gives that same text, where today it gives only a disabled button.

The visual pane opens this dialog with its single selected layer, and the constructor keeps its signature, so nothing changes there. The class summary says that OK opens the report window. With the new refusal that is no longer true in every case, so the summary has to mention it, along with the hint. The comment about OK staying disabled belongs with the code that now decides it, and moves there. It remains true that the handler always starts with a choice in each list.

Tests should pin down four things. A missing mask folder, an empty one and a project without disk layers each give their own hint and a disabled OK, and the two kinds of lack together give both lines. A complete setup gives an empty hint and an enabled OK. A region deleted after opening leaves the dialog open, with the list refreshed and no report started. An untouched second entry, as opposed to the first, must still reach the report as the chosen region, since that is what would break if the refill lost the selection.

@@ -14,11 +14,14 @@
 	/// <summary>
 	/// Sets up the live report of a layer: the region layer (a raster of region numbers under the
 	/// project's Mask folder), the grid the classes are counted on (the layer's own, or a chosen
-	/// disk layer's for a layer without one) and cell counts or areas. OK opens the report window.
+	/// disk layer's for a layer without one) and cell counts or areas. OK opens the report window,
+	/// unless the chosen region has left the Mask folder meanwhile. A hint tells what is missing
+	/// when there is nothing to report on.
 	/// </summary>
 	public class ReportingDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblRegion;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.ComboBox cmbRegion;
 		private System.Windows.Forms.Label lblGrid;
 		private System.Windows.Forms.ComboBox cmbGrid;
@@ -37,19 +40,7 @@
 			m_Layer = layer;
 			Text = layer.Caption + " - Reporting";
 			m_MaskFolder = layer.Project.MaskFolder;
-			if (Directory.Exists(m_MaskFolder))
-			{
-				// Item names are full paths. The mask folder prefix and its separator are cut off
-				// for display, and btnOK_Click joins them back on. Folders and temporal datasets
-				// are left out.
-				foreach (DataSetItem item in new DataSetScanner().ScanFolder(m_MaskFolder))
-				{
-					if (!item.IsFolder && !item.IsTemporal)
-						cmbRegion.Items.Add(item.Name.Substring(m_MaskFolder.Length).TrimStart(Path.DirectorySeparatorChar));
-				}
-			}
-			if (cmbRegion.Items.Count > 0)
-				cmbRegion.SelectedIndex = 0;
+			FillRegions();
 			foreach (DataLayerItem item in layer.Project.Layers)
 			{
 				if (item.LayerPath != null)
@@ -62,9 +53,7 @@
 			cmbGrid.Enabled = layer.LayerPath == null;
 			if (cmbGrid.SelectedIndex < 0 && cmbGrid.Items.Count > 0)
 				cmbGrid.SelectedIndex = 0;
-			// OK stays disabled unless both lists hold a choice, so btnOK_Click always has a
-			// selection in each.
-			btnOK.Enabled = cmbRegion.Items.Count > 0 && cmbGrid.Items.Count > 0;
+			ShowMissing();
 		}
 
 		#region Windows Form Designer generated code
@@ -78,6 +67,7 @@
 			this.radArea = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblRegion
@@ -144,6 +134,12 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(8, 90);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(184, 32);
+			// 
 			// ReportingDlg
 			// 
 			this.AcceptButton = this.btnOK;
@@ -151,6 +147,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(360, 128);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.radArea);
@@ -169,9 +166,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lists the region rasters the mask folder holds now. The current choice is kept if it is
+		/// still there, otherwise the first region is selected.
+		/// </summary>
+		private void FillRegions()
+		{
+			object chosen = cmbRegion.SelectedItem;
+			cmbRegion.Items.Clear();
+			if (Directory.Exists(m_MaskFolder))
+			{
+				// Item names are full paths. The mask folder prefix and its separator are cut off
+				// for display, and btnOK_Click joins them back on. Folders and temporal datasets
+				// are left out.
+				foreach (DataSetItem item in new DataSetScanner().ScanFolder(m_MaskFolder))
+				{
+					if (!item.IsFolder && !item.IsTemporal)
+						cmbRegion.Items.Add(item.Name.Substring(m_MaskFolder.Length).TrimStart(Path.DirectorySeparatorChar));
+				}
+			}
+			if (chosen != null)
+				cmbRegion.SelectedIndex = cmbRegion.Items.IndexOf(chosen);
+			if (cmbRegion.SelectedIndex < 0 && cmbRegion.Items.Count > 0)
+				cmbRegion.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Tells which of the two lists has nothing to offer and why, one line for each.
+		/// </summary>
+		private void ShowMissing()
+		{
+			string hint = "";
+			if (cmbRegion.Items.Count == 0)
+				hint = Directory.Exists(m_MaskFolder) ? "No regions in the mask folder." : "The mask folder is missing.";
+			if (cmbGrid.Items.Count == 0)
+			{
+				if (hint.Length > 0)
+					hint += Environment.NewLine;
+				hint += "No layer with a disk file.";
+			}
+			lblHint.Text = hint;
+			// OK stays disabled unless both lists hold a choice, so btnOK_Click always starts
+			// with a selection in each.
+			btnOK.Enabled = hint.Length == 0;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			string regionPath = Path.Combine(m_MaskFolder, (string)cmbRegion.SelectedItem);
+			string region = (string)cmbRegion.SelectedItem;
+			// The folder may have changed since the list was filled. A region that is gone is not
+			// replaced silently: the dialog stays open for another choice.
+			FillRegions();
+			if (!region.Equals(cmbRegion.SelectedItem))
+			{
+				ShowMissing();
+				MessageBox.Show(this, "The region layer " + region + " is no longer in the mask folder. The list of regions has been read again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string regionPath = Path.Combine(m_MaskFolder, region);
 			DialogResult = DialogResult.OK;
 			// radCells.Checked passed as true asks for cell counts; false asks for areas.
 			VisualModel.MainWnd.ShowLiveReport(m_Layer, regionPath, radCells.Checked, (DataLayerItem)cmbGrid.SelectedItem);
